Photos that record their orientation in Exif data, as most phone and camera pictures do, show up sideways or upside down in the image preview. The preview should show them the way they were taken, while images without such data look exactly as they do today.

UpdateView hands the result of Image.FromFile straight to the picture box. GDI+ decodes the stored pixels and exposes the Exif orientation as property 0x0112, but it does not apply it, and nothing here reads it. A camera held upright usually stores a landscape pixel grid plus a tag saying how to turn it, so the preview is wrong for an ordinary photo.

I turn the loaded image in memory before it is assigned. Doing it first matters because the picture box then only ever sees the final dimensions, which counts for size modes that depend on them. If the turn throws, the existing catch reports it and the previous image stays, as for a failed load; the new image is then left to the finalizer, which I accept for so rare a case. I do not make this a display parameter, since a recorded orientation is a fact about the file and not a preference. The tag itself can stay on the image, because only the pixels are shown and nothing is written back here.

Take a 4000 by 3000 photo with orientation 6. Today it appears as 4000 by 3000, lying on its side; with the change it is rotated 90 degrees clockwise and appears as 3000 by 4000. With orientation 1 the computed index is -1, so the image is left alone, and a PNG without the property returns before anything is read.

Values 2 to 8 cover the mirrored cases as well as the plain rotations. Anything outside that range, or a value shorter than two bytes, is ignored so that a malformed tag does not cost the user a preview that works now. Metafiles are skipped because they are not bitmaps and the tag has no meaning for them. A test should load one small asymmetric image per orientation and compare corner pixels and size, plus one untagged image that must come through unchanged.

@@ -53,7 +53,9 @@
                 {
                     File.SetAttributes(tempFileName, attributes & ~FileAttributes.ReadOnly);
                 }
-                pictureBox.Image = System.Drawing.Image.FromFile(tempFileName);
+                var image = System.Drawing.Image.FromFile(tempFileName);
+                TurnUpright(image);
+                pictureBox.Image = image;
             }
             catch (Exception ex)
             {
@@ -61,6 +63,30 @@
                 // text, and the picture box keeps its previous image.
                 Logger.Debug(ex, null);
                 EDMS.ShowError(string.Format(Resources.Message_ImpossibleToLoadImage, ex), "");
+            }
+        }
+
+        // Applies the Exif orientation, which Image.FromFile reads but does not act on.
+        private static void TurnUpright(System.Drawing.Image image)
+        {
+            const int orientationId = 0x0112;
+            if (!(image is System.Drawing.Bitmap) || Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+            {
+                return;
+            }
+            // Turns for the orientation values 2 to 8, in that order; 1 is already upright.
+            var turns = new[]
+            {
+                System.Drawing.RotateFlipType.RotateNoneFlipX, System.Drawing.RotateFlipType.Rotate180FlipNone,
+                System.Drawing.RotateFlipType.Rotate180FlipX, System.Drawing.RotateFlipType.Rotate90FlipX,
+                System.Drawing.RotateFlipType.Rotate90FlipNone, System.Drawing.RotateFlipType.Rotate270FlipX,
+                System.Drawing.RotateFlipType.Rotate270FlipNone
+            };
+            var value = image.GetPropertyItem(orientationId).Value;
+            int index = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) - 2 : -1;
+            if (index >= 0 && index < turns.Length)
+            {
+                image.RotateFlip(turns[index]);
             }
         }
 
